Reading a worksheet's embedded objects loses data when one of the elements involved is written in self-closing form. An oleObject, an objectPr, an anchor or a marker without children causes whatever directly follows it to be skipped. Two self-closing oleObject elements in a row yield only the first, and a childless object inside mc:Choice makes the mc:Fallback disappear. An empty oleObjects or anchor element likewise swallows the node after it for the calling reader. Self-closing elements should be read with their attributes, and everything after them should be read as usual.

Every level here works the same way, as the header comment says: copy the attributes of the current element, remember reader.depth, then call reader.Read() until the depth falls back to that level or an unexpected end tag turns up. That is sound for an element with a separate closing tag, because the node that stops the loop is that closing tag. The caller then advances past it and lands on the next sibling.

It is not sound for a self-closing element. The switch cases treat TagPosition.Start and TagPosition.StartEnd alike, so a childless element goes into the same helper and the same loop. There is no closing tag left to consume, so the first Read() already moves to whatever comes next. If that is a sibling, its depth equals the remembered one, the loop breaks, and the helper returns with the reader on a start tag nobody has processed. The calling loop then reads again and steps over it.

Take an oleObjects section holding three self-closing oleObject elements with shapeId 1025, 1026 and 1027 and no whitespace nodes between them. Under the present lines the first is stored with 1025, and the read inside ReadOleObject lands on the second and breaks. The section loop reads on to the third, so 1026 never reaches the collection. The third one's own read then takes the closing oleObjects tag, and the section loop reads one node further still before it stops. The result is 1025 and 1027, with the reader one node too far for whoever called.

With the helper returning straight after the attributes when the element is self-closing, the same input gives 1025, 1026 and 1027. Each return leaves the reader on the element just handled, the section loop's next Read() reaches the following sibling, and the closing oleObjects tag ends the section. Nothing is consumed twice and nothing is passed over.

The nested case is worse because the overshoot adds up. Suppose mc:Choice contains an oleObject whose objectPr is self-closing, followed by an mc:Fallback. Today ReadObjectProperties stops on the closing oleObject tag, ReadOleObject reads on and stops on the closing mc:Choice tag, and ReadChoice reads on and stops on the opening mc:Fallback tag. The check after ReadChoice only recognises the closing mc:AlternateContent tag, so the block loop moves into the Fallback's contents and pair.Second is never filled. Afterwards each helper stops on its own element and the Fallback start tag arrives where the block loop expects it.

That check after ReadChoice looks like an earlier answer to the same overshoot, covering only the situation where the Choice is the last thing in the block. I could add more checks of that kind, one for each node a helper may have run into, but every caller would then need to know every possible follower and reprocess it without reading. Stopping the overshoot where it begins is smaller and holds for all levels at once. I keep the existing check as a harmless guard, since it costs nothing, and only reword its comment so it no longer presents that position as something to expect.

Another option is to change the cases so that StartEnd is not sent down at all. That loses the attributes, and for an oleObject the attributes are most of the content: the relation id, the shape id and the strings kept beside them. The helper has to run; it just must not look for children. So the decision belongs inside each helper, after the attribute loop and before the child loop.

One detail matters in the helpers that copy attributes. MoveToNextAttribute and ReadAttribute move the reader within the tag, and I don't want to assume that nodeKind still reports StartEnd once they are done. The answer is therefore taken before the attribute loop and held in a local. Helpers that read no attributes can ask directly. The question itself goes into one small private method, which is also a good place to explain why the distinction matters.

ReadChoice and ReadFallback carry the same child loop and differ only in the Requires attribute. Both need the new rule, so I let them share a single loop rather than keep two copies in step. ReadChoice still takes Requires first, ReadFallback still ignores its attributes, and each enters the shared loop only when its element can have children. The loop body is unchanged, including the behaviour where several oleObject elements inside one wrapper fill the same ShapeRelation.

The two public methods deserve a closer look. WorksheetReader2 calls both ReadOleObjects and ReadAnchor, and for an empty element each now returns with the reader still on that element instead of on the node after it. For an element with children the reader already comes back on the closing tag, so the caller must advance by itself in the ordinary case, and the same advance now reaches the next node correctly. I still want to confirm that the calling code does not special-case the empty form; probably it just keeps reading.

Results that are correct today should not move. An element with a separate closing tag never takes the new return, so its path through the loop is the same as before. A self-closing oleObject still produces a ShapeRelation, an empty anchor still produces a TwoCellAnchor, and an empty mc:AlternateContent still ends up as a pair with nothing in it. I am not dropping empty entries, because that is a separate decision about the model.

Markers follow the same rule. If an anchor holds a self-closing from followed by a to, ReadMarker today reads onto the to tag, breaks, and the anchor loop steps inside it, so anchor.To is never set. With the early return the empty from leaves a fresh CellMarker and the to is read in full. I leave the parsing of the four marker values alone, since that depends on how ParseTextInt moves the reader and is not part of this problem.

Whitespace probably decides how often this shows up. If the reader reports the gap between two elements as a node, that node takes the place of the lost sibling and the fault stays hidden; in compact markup it does not. Tests should therefore use markup without any gaps, or they may pass for the wrong reason.

I would pin down these cases: three adjacent self-closing oleObject elements giving three shapes in order; a Choice with a childless oleObject, and one with a childless objectPr, each followed by a Fallback that must be present; an empty from before a filled to; and empty oleObjects and anchor elements after which the caller's next Read() yields the following element. One mixed section with full and self-closing forms side by side should confirm that the ordinary path reads as it does now.

@@ -5,8 +5,11 @@
  * each bare oleObject to ReadOleObject. Every level follows one pattern: copy the current
  * element's attributes, remember reader.depth, then read until the depth falls back to that level
  * or an unexpected end tag appears. Recognised child start tags go down to the next level:
- * oleObject, objectPr, anchor, then the from/to markers. All helpers advance the same reader, so
- * each returns positioned on the node that ended it, and callers may inspect that node.
+ * oleObject, objectPr, anchor, then the from/to markers. A self-closing element has no children
+ * and no end tag, so its helper copies the attributes and returns without reading any further.
+ * All helpers advance the same reader: each returns positioned on the node that ended it, or
+ * still on the self-closing element itself, and callers may inspect that node. In both cases the
+ * caller's next Read moves to whatever follows the element.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -20,6 +23,10 @@
       // This is the depth of the oleObjects element itself; any node at this depth or shallower
       // ends the section.
       int depth = reader.depth;
+      // An empty section has nothing to read; the node after it belongs to the caller.
+      if (IsSelfClosing(reader))
+        return;
+
       while (reader.Read())
       {
         if (reader.depth <= depth)
@@ -59,6 +66,10 @@
 
     private static void ReadAlternateContent(XmlChunkReader reader, RelationPair<ShapeRelation> pair)
     {
+      // An empty block leaves the pair without either side.
+      if (IsSelfClosing(reader))
+        return;
+
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -79,8 +90,8 @@
               ReadChoice(reader, choice, ref requires);
               pair.Id = requires;
               pair.First = choice;
-              // ReadChoice can return while positioned on the closing mc:AlternateContent tag;
-              // checking for it here stops this loop from reading past the block.
+              // ReadChoice normally stops on its own element. Should it ever end on the closing
+              // mc:AlternateContent tag, this check keeps the loop from reading past the block.
               if (NameEquals(reader.Value, "mc:AlternateContent") && reader.nodeKind == TagPosition.End)
                 return;
             }
@@ -106,6 +117,8 @@
 
     private static void ReadChoice(XmlChunkReader reader, ShapeRelation oleObject, ref string requires)
     {
+      bool selfClosing = IsSelfClosing(reader);
+
       // Of the mc:Choice attributes, only Requires is kept; if it repeats, the last value wins.
       if (reader.MoveToNextAttribute())
       {
@@ -116,8 +129,24 @@
         } while (reader.ReadAttribute());
       }
 
-      // Every oleObject inside the Choice is read into the same ShapeRelation, so a later one
-      // overwrites attributes set by an earlier one.
+      if (!selfClosing)
+        ReadWrappedObjects(reader, oleObject);
+    }
+
+    private static void ReadFallback(XmlChunkReader reader, ShapeRelation oleObject)
+    {
+      // Works like ReadChoice except that mc:Fallback attributes are not read.
+      if (!IsSelfClosing(reader))
+        ReadWrappedObjects(reader, oleObject);
+    }
+
+    /// <summary>
+    /// Reads the children of an mc:Choice or mc:Fallback that has a separate end tag. Every
+    /// oleObject inside the wrapper is read into the same ShapeRelation, so a later one overwrites
+    /// attributes set by an earlier one.
+    /// </summary>
+    private static void ReadWrappedObjects(XmlChunkReader reader, ShapeRelation oleObject)
+    {
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -139,32 +168,11 @@
       }
     }
 
-    private static void ReadFallback(XmlChunkReader reader, ShapeRelation oleObject)
-    {
-      // Works like ReadChoice except that mc:Fallback attributes are not read.
-      int depth = reader.depth;
-      while (reader.Read())
-      {
-        if (reader.depth <= depth)
-          break;
-
-        switch (reader.nodeKind)
-        {
-          case TagPosition.Start:
-          case TagPosition.StartEnd:
-            if (NameEquals(reader.Value, "oleObject"))
-              ReadOleObject(reader, oleObject);
-            break;
-          case TagPosition.End:
-            if (!NameEquals(reader.Value, "oleObject"))
-              return;
-            break;
-        }
-      }
-    }
-
     private static void ReadOleObject(XmlChunkReader reader, ShapeRelation oleObject)
     {
+      // Taken before the attributes are read, because reading them moves the reader.
+      bool selfClosing = IsSelfClosing(reader);
+
       // r:id goes to RelationId and shapeId is parsed as an integer into ShapeId. progId,
       // dvAspect, link and oleUpdate are kept as raw strings in Caption, Macro, Title and
       // Description, which OleObjectWriter reads back. Other attributes are ignored.
@@ -188,6 +196,10 @@
         } while (reader.ReadAttribute());
       }
 
+      // Without objectPr there is no Identity to fill, and the next node is a sibling.
+      if (selfClosing)
+        return;
+
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -217,6 +229,8 @@
 
     private static void ReadObjectProperties(XmlChunkReader reader, ShapeIdentity properties)
     {
+      bool selfClosing = IsSelfClosing(reader);
+
       // r:id goes to Name; defaultSize, autoPict and dde are parsed as integers into Order, Level
       // and Id, the same mapping OleObjectWriter reverses.
       if (reader.MoveToNextAttribute())
@@ -235,6 +249,10 @@
         } while (reader.ReadAttribute());
       }
 
+      // Without an anchor child the attributes are all there is.
+      if (selfClosing)
+        return;
+
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -263,9 +281,12 @@
     /// <summary>
     /// This method is public so other readers can parse an anchor element. It reads moveWithCells
     /// and sizeWithCells as integers, then fills From and To from the matching child elements.
+    /// A self-closing anchor leaves From and To untouched, and the reader stays on that element.
     /// </summary>
     public static void ReadAnchor(XmlChunkReader reader, TwoCellAnchor anchor)
     {
+      bool selfClosing = IsSelfClosing(reader);
+
       if (reader.MoveToNextAttribute())
       {
         do
@@ -278,6 +299,9 @@
         } while (reader.ReadAttribute());
       }
 
+      if (selfClosing)
+        return;
+
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -317,6 +341,10 @@
     /// </summary>
     private static void ReadMarker(XmlChunkReader reader, CellMarker marker)
     {
+      // An empty marker keeps its initial values; reading on would swallow the marker after it.
+      if (IsSelfClosing(reader))
+        return;
+
       int depth = reader.depth;
       while (reader.Read())
       {
@@ -356,5 +384,15 @@
     {
       return string.Equals(name, expected, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Tells whether the reader is on a self-closing tag. Such an element has no end tag, so a
+    /// child loop started on it would consume the node after the element, which the calling loop
+    /// would then skip. Call this before reading attributes.
+    /// </summary>
+    private static bool IsSelfClosing(XmlChunkReader reader)
+    {
+      return reader.nodeKind == TagPosition.StartEnd;
+    }
   }
 }
